The donor-information page gives no sign of what it is doing. Every control binds by name to a view model that Prism wires up automatically. If that wiring fails or a property name does not match, the form simply stays empty or inert.

Three things also change with no trace:
- the country picker turning the state picker on or off,
- the mobile field's hint switching to a validation message,
- the Proceed button flipping between enabled and disabled.

When someone reports that they cannot proceed, there is nothing in the debug output to follow. I want the page to write short, tagged debug lines for these events. The page must look and behave exactly as it does today.

The page builds everything in code. It sets the auto-wire flag, then creates pickers, entries, a checkbox and a button whose values come from string-path bindings: "SelectedCountry", "States", "IsChecked", "IsProceedEnabled", "ErrorMessage", "ErrorColor" and so on. The code-behind reacts to only one event itself, `CountryPicker_SelectedIndexChanged`. That handler sets `StatePicker.IsEnabled` from whether `Locations.StatesOf` returns null for the selected item cast to string. Nothing anywhere in the file writes a diagnostic of any kind.

This causes trouble for a page like this. String-path bindings fail quietly. If the view model is not wired, or is wired to an unexpected type, every field is blank and every command does nothing, and nothing records why.

The same holds for the visible state changes driven by the view model. The Proceed button's enabled state comes from `IsProceedEnabled`. The mobile field's hint is bound to `ErrorMessage` and doubles as its validation text. The state picker is switched on and off by the country handler. When a user cannot move forward, the questions a maintainer asks are simple. Which view model is attached? What country was picked and did the state picker open? Is the terms box ticked? What does the mobile hint say? Has the button's enabled state ever changed? Today none of that can be answered from output.

I will add one small private static helper, `LogDiagnostic`, that calls `System.Diagnostics.Debug.WriteLine` with a `[DonationPage2]` prefix built from `nameof`. I write the namespace out in full rather than adding a using directive. `System.Diagnostics` declares a `Switch` type that would collide with Xamarin.Forms' `Switch` the moment anyone used it in this file. Debug output is the natural choice here: the file already depends only on Xamarin.Forms, Prism and Syncfusion, and none of the calls it makes offer a logging facility. Debug lines also vanish from release builds, so the page's runtime behaviour in production is untouched.

The first place is the binding context. After `InitializeComponent` returns, the constructor records whether a view model is attached and its full type name, or "not wired". I also override `OnBindingContextChanged`, calling the base first, so that any later assignment or clearing of the context is recorded too. Prism's auto-wiring probably sets the context while the flag is applied, which is before the controls exist, so that first override call logs the type early. The constructor line then confirms what the finished page ended up with. Both branches guard against a null context. The page is also constructed directly in tests and from another view model with a plain `new DonationPage2()`, and neither line may throw there.

The second place is the country handler. I pull the cast into a local `country` so the lookup receives exactly the same argument as before. If `SelectedItem` is non-null but not a string, I record its type name. That case is easy to overlook: the cast silently yields null and the state lookup receives null, as the existing comment says, and I extend that comment to mention the new trace. After setting `IsEnabled`, I record the selected index, the country text (or "(none)") and whether the state picker ended up enabled or disabled.

The assignment to `StatePicker.IsEnabled` itself stays identical. So does its position: the new logging comes around it, not in place of it. Any exception that line can raise today is raised the same way.

Take picking "Philippines", which sits at index 0 of the items source. Today the only effect is the state picker's enabled flag. With the new lines, the debug output also gets "[DonationPage2] country index 0 'Philippines': state picker enabled" or "disabled", whichever way the lookup goes.

Take clearing the selection, so the index is -1 and the item is null. The non-string warning is skipped, because the item is null rather than a wrong type. The output reads "country index -1 '(none)': state picker" followed by the lookup's verdict for null, which is the same call the handler makes today.

The third place is the mobile field. I attach a `PropertyChanged` handler to its input layout before the `ErrorMessage` binding is applied. It filters on `SfTextInputLayout.HintProperty.PropertyName` and records the new hint text. Because the handler is attached first, the initial value coming from the view model is logged as well, not only later changes. I chose the hint rather than `ErrorColor` because the colour lives in a style setter, while the hint is a direct binding whose text already says what went wrong.

The fourth place is the terms checkbox. Its `CheckedChanged` event, hooked before the `IsChecked` binding, records "checked" or "unchecked" from the event's `Value`. A view model that starts with the box ticked therefore shows up too. An unticked start raises no event, since the value does not change from the default.

The fifth place is the Proceed button. A `PropertyChanged` handler, hooked before the command and `IsProceedEnabled` bindings, records each change of `IsEnabled` together with `TermsCheckBox.IsChecked`. I pair the two because the agreement box is the obvious precondition a reader would check first. `TermsCheckBox` is already assigned by the time the button is built, so reading it inside the handler is safe. A button with a command can also have its enabled state driven by the command's ability to execute, and this handler catches those flips as well, which is exactly what someone chasing a stuck button needs.

The last lines of `InitializeComponent` record a one-line summary of the form grid: its child count and row count. With the fields as they stand, that is 11 inputs in 8 rows. It gives a quick check that the layout was built completely before anything else is looked at.

No text, colour, binding path, layout position or control order changes. The handlers only read values and write debug lines.

A test should pin down two things. Constructing the page with no view model must still succeed. The rendered screen must still begin with the "== DonationPage2" header that the existing donation test expects. If the test harness can capture debug listeners, a further case could select a country and assert that one line tagged with the page name and "country index" appears.

@@ -29,14 +29,30 @@
         public DonationPage2()
         {
             InitializeComponent();
+            LogDiagnostic($"page created; view model {(BindingContext == null ? "not wired" : BindingContext.GetType().FullName)}");
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Every control binds by name, so a missing or unexpected context silently empties the form.
+            LogDiagnostic(BindingContext == null
+                ? "binding context cleared; form bindings have no source"
+                : $"binding context set to {BindingContext.GetType().FullName}");
         }
 
         /// <summary>The state picker is enabled only for a country with provinces.</summary>
         private void CountryPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null lookup disables the state picker; the cast gives null when the selected item
-            // is not a string.
-            StatePicker.IsEnabled = Locations.StatesOf(CountryPicker.SelectedItem as string) != null;
+            // is not a string, which is traced because it is easy to miss.
+            var country = CountryPicker.SelectedItem as string;
+            if (country == null && CountryPicker.SelectedItem != null)
+            {
+                LogDiagnostic($"country item of type {CountryPicker.SelectedItem.GetType().Name} is not a string; state lookup gets null");
+            }
+            StatePicker.IsEnabled = Locations.StatesOf(country) != null;
+            LogDiagnostic($"country index {CountryPicker.SelectedIndex} '{country ?? "(none)"}': state picker {(StatePicker.IsEnabled ? "enabled" : "disabled")}");
         }
 
         /// <summary>
@@ -267,6 +283,14 @@
             Mobile = CreateEntry("Mobile", Keyboard.Telephone);
             Mobile.MaxLength = 15;
             var mobileLayout = AddInputLayout(formGrid, Mobile, mobileEntryStyle, 5, 1, 1);
+            mobileLayout.PropertyChanged += (sender, args) =>
+            {
+                // The hint doubles as the mobile validation message, so each change is traced.
+                if (args.PropertyName == SfTextInputLayout.HintProperty.PropertyName)
+                {
+                    LogDiagnostic($"mobile hint now '{mobileLayout.Hint}'");
+                }
+            };
             mobileLayout.SetBinding(SfTextInputLayout.HintProperty, "ErrorMessage");
 
             Email = CreateEntry("Email", Keyboard.Email);
@@ -325,6 +349,8 @@
                 Margin = new Thickness(1),
                 HeightRequest = 30
             };
+            TermsCheckBox.CheckedChanged += (sender, args) =>
+                LogDiagnostic($"terms checkbox {(args.Value ? "checked" : "unchecked")}");
             TermsCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
             termsStack.Children.Add(TermsCheckBox);
             termsStack.Children.Add(new Label
@@ -367,6 +393,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 0, 0, 10)
             };
+            proceedButton.PropertyChanged += (sender, args) =>
+            {
+                // Traces every flip, whether it comes from IsProceedEnabled or from the command.
+                if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    LogDiagnostic($"proceed button {(proceedButton.IsEnabled ? "enabled" : "disabled")}, terms checked: {TermsCheckBox.IsChecked}");
+                }
+            };
             proceedButton.SetBinding(Button.CommandProperty, "DonationCommand");
             proceedButton.SetBinding(VisualElement.IsEnabledProperty, "IsProceedEnabled");
             formStack.Children.Add(proceedButton);
@@ -375,6 +409,7 @@
             mainStack.Children.Add(scrollView);
             rootGrid.Children.Add(mainStack);
             Content = rootGrid;
+            LogDiagnostic($"form built with {formGrid.Children.Count} inputs in {formGrid.RowDefinitions.Count} rows");
         }
 
         private static Entry CreateEntry(string path, Keyboard keyboard)
@@ -400,5 +435,14 @@
             grid.Children.Add(layout);
             return layout;
         }
+
+        /// <summary>
+        /// Writes a line tagged with the page name to the debug output, so binding and form state
+        /// can be followed while the page runs.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(DonationPage2)}] {message}");
+        }
     }
 }
